The code that fetches an order's files is harder to follow than its job requires. A file's local path is worked out twice, whether an order is complete is tracked by two counters and a flag that partly repeat each other, and folder preparation and image shrinking sit deep inside nested error handling. Make the download pass read plainly, with each fact held once, so that later changes to it are safer. File names, folders, thumbnails, retries of incomplete orders and the saved list of finished orders must all stay exactly as they are.

The loop over an order's files does four jobs in one nested body: it decides where a file goes, makes sure the folder is there, downloads the file and shrinks the image. Around that sits the bookkeeping that decides whether the order counts as finished. None of it is wrong, but a reader has to hold all of it in mind to answer a simple question, such as what happens when one file fails.

The bookkeeping is the clearest case. allMaskExported starts as false, the catch sets it to false again, and nothing sets it to true until the loop is over. The assignment in the catch therefore never changes anything. The real answer comes from i and n: i goes up after each successful download, n is the number of listed files, and only their equality turns the flag on. Three variables carry one yes or no, and the one that looks responsible is not.

I want one boolean that starts as true and becomes false in the catch. That makes the catch mean what it appears to mean. The two forms agree because i falls short of n exactly when some file throws before the increment. After the increment only the thumbnail code runs, and it swallows its own failures, so it never reaches the outer catch.

The local path has the same trouble in another form. target is built from path, Prefix and fileName, and a few lines later p is built from the same three parts for the resampling call. The two strings are equal today, but if somebody alters the naming rule in one place, the download goes to one file and the resampling looks for another. The empty inner catch would then hide the mistake, and images would simply stay at full size. Passing the one computed path along removes that possibility.

So I take out two small private helpers. PrepareTarget turns a listed name into the local path, keeps the existing check on that path, creates the folder when it is missing and returns the result. MakeThumbnail takes that path and resamples the file in place, ignoring failures. The loop body then reads as three steps: prepare, download, shrink. Each helper has a name for what was previously a run of statements, and the explanatory comments move with the code they describe.

Where PrepareTarget is called matters. Path.GetFileName can throw on a malformed name, the check can throw an IOException, and creating the directory can fail. All three happen inside the per-file try at present, so one bad entry costs only that file and marks the order incomplete. I keep the call as the first statement inside the same try, so those exceptions land in the same catch and have the same effect.

The order of work inside the helper stays as well. The check comes before the folder is created, so an entry that is refused does not leave an empty folder behind by itself. The folder still comes into being only when a file is about to be fetched, and an order with nothing to fetch creates none. The remark about creating the subfolder late is marked as important in the present code, and I carry it over unchanged.

Take an order with id 42 and reference ABC whose listing is a.jpg, a newline, and sub/b.jpg. Under the present lines n is 2 and the targets are ABC_a.jpg and ABC_b.jpg in the poll's folder. If the second download fails, i ends at 1, the comparison is false, and 42_ABC is not added to the finished list. Under the new lines the targets are the same, the catch sets allDownloaded to false, and the key is again left out. If both downloads succeed, i reaches 2 now and the boolean stays true then, so both versions add the key.

The empty listing needs care, because it is finished at once today: no entries give i and n both 0, and the two are equal. Starting the new boolean at true gives the same result without a special case, since no iteration can turn it off. Starting it at false would quietly change this and ask for such an order again on every poll. I put the explanation beside the initial value, because that is now where the behaviour is decided.

A thumbnail failure is the other case to protect. If a.jpg arrives but cannot be resampled, i has already gone up, so the file counts as downloaded. In the new form the empty catch lives inside MakeThumbnail, which keeps the failure away from the outer catch and leaves allDownloaded alone. Dropping that inner catch would look tidy, but a listed file that is not an image could then keep its order unfinished for good.

I consider a smaller step, deleting only the flag and testing i against n directly. That is correct, but it still makes the reader compare a count with a length to learn that nothing failed. I also consider leaving the loop at the first failure. That would change results, because the present loop goes on to the remaining files after an error, and I keep doing so. Moving the whole order into its own method is possible too, but it means passing the web client around and relocating the requests, which is more disturbance than this needs.

Two minor repetitions belong to the same clean-up. ref_ is a copy of o.reference used only to form Prefix, while the line that builds OrderID reads o.reference directly, so Prefix can do that as well. At the end of the method the stream is closed and then disposed, although disposing a FileStream already closes it, and the local serializer is set to null just before the method finishes. One Dispose call is enough, and the null assignment has no effect worth keeping. The archive is written with the same serializer and the same data.

Nothing outside should notice. The main window starts and stops the polling through the two public static methods and reads and writes the settings object, and none of those change. The new helpers are private. The keys in the finished list keep their id and reference form, so an archive saved earlier still matches the orders it names and no order is fetched a second time because of this work.

A test should pin down the outcomes and not the structure: one failing file among several leaves the order unarchived while the others are still saved, a failing first file followed by a good one does too, an empty listing archives the order without making a folder, and a file that cannot be resampled still counts. The requests go straight to a real web client in these lines, so exercising the whole loop probably takes a manual check. The path preparation needs only a temporary folder, which makes it the easiest part to try in isolation.

@@ -115,67 +115,36 @@
                 // get all orders
                 foreach (order o in orderFactory.GetByFilter(filter, "date_add_ASC", "1000"))
                 {
-                    string ref_ = o.reference;
                     // The archive key joins id and reference, e.g. id 42 with reference ABC gives
                     // 42_ABC, while that order's files get the prefix ABC_.
                     string OrderID = "" + o.id + "_" + o.reference;
                     if (!downloadedIDs.Items.Contains(OrderID))
                     {
-                        string Prefix = ref_ + "_";
+                        string Prefix = o.reference + "_";
                         string eachFile = client.DownloadString("https://www.zenrovo.example/downloadOrder.php?order_reference=" + OrderID);
                         // The response lists one remote file per line; blank lines are dropped, so
-                        // n counts only real entries.
+                        // only real entries are fetched.
                         var files = eachFile.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        bool allMaskExported = false;
-                        int i = 0;
-                        int n = files.Length;
+                        // An order is archived only when every listed file downloaded, so one
+                        // failure makes the next poll fetch the whole order again into a new
+                        // folder. An empty list leaves this true, so such an order is archived at
+                        // once.
+                        bool allDownloaded = true;
                         foreach (string f in files)
                         {
                             try
                             {
-                                // GetFileName drops any directory part of the listed name, and
-                                // IsInsideFolder then checks that the joined target still resolves
-                                // inside path before anything is written.
-                                string fileName = Path.GetFileName(f);
-                                string target = path + "\\" + Prefix + fileName;
-                                if (!IsInsideFolder(path, target))
-                                {
-                                    throw new IOException("Download target is outside the order folder: " + target);
-                                }
-
-                                if (!Directory.Exists(path)) // IMPORTANT: this way we create a subdir only when at least one file is ready for download
-                                {
-                                    Directory.CreateDirectory(path);
-                                }
+                                string target = PrepareTarget(path, Prefix, f);
 
                                 client.DownloadFile("https://www.zenrovo.example/downloadOrder.php?order_file=" + f, target);
-                                i++;
-
-                                // make thumbnail
-                                try
-                                {
-                                    // Source and target are the same file, so the image is
-                                    // resampled in place; a failure here is ignored and the file
-                                    // still counts as downloaded.
-                                    string p = path + "\\" + Prefix + fileName;
-                                    ImagingWrapper.Utility.Resample(p, p, 200, true, true);
-                                }
-                                catch
-                                {
-                                }
-
+                                MakeThumbnail(target);
                             }
                             catch
                             {
-                                allMaskExported = false;
+                                allDownloaded = false;
                             }
                         }
-                        // An order is archived only when every listed file downloaded, so one
-                        // failure makes the next poll fetch the whole order again into a new
-                        // folder. An empty list gives i == n == 0, so such an order is archived at
-                        // once.
-                        if (i == n) allMaskExported = true;
-                        if (allMaskExported)
+                        if (allDownloaded)
                         {
                             downloadedIDs.Items.Add(OrderID);
                             saveArchive = true;
@@ -193,12 +162,48 @@
             {
                 FileStream fs = new FileStream(CodaManager.ripDir + "\\zenrovo.localdb.dat", FileMode.Create);
                 serializer.Serialize(fs, downloadedIDs);
-                fs.Close();
                 fs.Dispose();
             }
-            serializer = null;
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the local path for one listed file and makes sure the poll's folder exists.
+        /// Throws when the path is refused or the folder cannot be created.
+        /// </summary>
+        private static string PrepareTarget(string path, string prefix, string listedName)
+        {
+            // GetFileName drops any directory part of the listed name, and IsInsideFolder then
+            // checks that the joined target still resolves inside path before anything is written.
+            string target = path + "\\" + prefix + Path.GetFileName(listedName);
+            if (!IsInsideFolder(path, target))
+            {
+                throw new IOException("Download target is outside the order folder: " + target);
+            }
+
+            if (!Directory.Exists(path)) // IMPORTANT: this way we create a subdir only when at least one file is ready for download
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Resamples a downloaded image in place. A failure is ignored, so the file still counts
+        /// as downloaded.
+        /// </summary>
+        private static void MakeThumbnail(string file)
+        {
+            try
+            {
+                // Source and target are the same file.
+                ImagingWrapper.Utility.Resample(file, file, 200, true, true);
+            }
+            catch
+            {
+            }
         }
 
         private static bool IsInsideFolder(string folder, string file)
